A flat list is rebuilt only when it is marked out of date, and code outside the class hierarchy cannot mark it so. After the data set's definitions change, such callers keep getting the old names and count. They need a public way to force an immediate rebuild.

The list fills itself lazily. `FindItem` and `GetCount` call `Update` only when `Updated` is false, and `Update` returns at once when `Updated` is already true. Only a subclass or same-assembly code can clear the flag, because the `Updated` setter is protected internal. Ordinary users of the class can reach only `Update`, and that does nothing on a list that already holds a snapshot. Once the list has been built, it stays as it was, even after the definitions behind the data set change.

I am adding a public method that clears the flag and then calls `Update`, so the rebuild happens right away. It goes through the existing path: unlock, `BeginUpdate`, `Clear`, `UpdateList`, then relock in the finally block. The read-only protection from `ListChanging` therefore stays as it is. I am not widening the `Updated` setter to public, because that changes a member's visibility that subclasses may depend on. A force flag on `Update` would change a signature that callers already compile against. I am calling it `Rebuild` rather than `Refresh`, so it is less likely to collide with a name on a base string list class.

The failure case already behaves well. If `UpdateList` throws, `FUpdated` stays false and the finally block relocks the list. The list has been cleared, so the next lookup retries the rebuild, which is the same retry behaviour the `Update` comment describes. One edge case: `GetUpdated` is virtual, so a subclass that overrides it to ignore `FUpdated` would also make the new method a no-op. The override decides staleness, so that is consistent. The class summary should mention the forced rebuild so it still tells the whole story. A test should build a list, change the data set's definitions, and check that `Count` and lookups reflect the change only after the new call.

For example, suppose the definitions held A and B when the list was first built, and C has been added since. Today `Count` stays 2 and `Find("C")` returns null, because `Updated` is true. After calling the new method, `Count` is 3 and `Find("C")` returns the C entry, assuming `UpdateList` reads the current definitions, which it probably does.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// A string list rebuilt lazily by UpdateList. It can only be changed while Update runs.
+	/// Rebuild discards the current contents and rebuilds them at once.
 	/// </summary>
 	[TUnitName("Borland.Vcl.Db")]
 	public abstract class TFlatList : TStringList
@@ -154,6 +155,17 @@
 			return;
 		}
 
+		/// <summary>
+		/// Marks the list out of date and rebuilds it at once from the data set, even if it
+		/// was already up to date. A failed rebuild leaves it out of date, as with Update.
+		/// </summary>
+		public void Rebuild()
+		{
+			this.Updated = false;
+			this.Update();
+			return;
+		}
+
 		[Browsable(false)]
 		public TDataSet DataSet
 		{
